The weighing operation button cannot follow two operations in a row. Once one has ended, the start of another is ignored until entry or exit is selected again, so the button keeps the old green or red while a new weighing runs, and the new outcome never appears. The running image also depends on whatever image the button had before, so it can be wrong if a weighing starts before any selection. The button should show every operation, with the right direction, including a direction chosen while the previous one was still running.

The button is driven by a small state machine with two idle states, one running state and two outcome states. The gap is in the outcome states. In END_OK and END_ERR the inner switch handles only IN_SEL and OUT_SEL, so a BEGIN that arrives there matches nothing and is silently dropped.

The loss does not stop at the missing yellow. Because the state never returns to START, the END of that second operation is dropped too, as END only means something in START. A first weighing that goes well leaves the button dark green, and if the second one fails the button is still dark green. For an indicator whose whole job is to report the outcome, that is the worst way to be wrong.

The screen that owns this manager raises all four events on it and hands it the operation button. Whether it always selects a direction again between two weighings still has to be checked, but the manager should not depend on that. A BEGIN event says that an operation has started, and the button should say so as well.

Simply accepting BEGIN in the outcome states is not enough, because of how START picks its image. It adds 2 to whatever ImageIndex the button has. From idle entry that is 0 to 2 and from idle exit 1 to 3, which is right. The outcome states leave the running image in place, though, so a second BEGIN after an entry weighing would go from 2 to 4, outside the four indices this layout uses.

The same relative step is already fragile at startup. The state begins at IDLE_IN but nothing is drawn until the first transition, and BEGIN is accepted from IDLE_IN. If the button happens to hold -1 at that moment, START gives it 1, which is the idle exit image, for a weighing the machine regards as an entry. Selecting entry first does not help, since IN_SEL in IDLE_IN is no transition and draws nothing.

Both problems have one cause: the manager does not know the direction of the weighing once it leaves idle, and reads it back from the button. So I make it remember the direction itself, in pDirection, and choose the image from that value and from whether an operation is running. The four indices become named constants with the values 0, 1, 2 and 3, so the image list keeps its layout.

I consider splitting START and the outcomes into entry and exit variants, which would also carry the direction. But WeighingState is a public enum, and that would multiply the states for something that is really a separate fact. Subtracting 2 again when an operation ends is another option, but it changes what the operator sees with the outcome and still trusts the button for the starting value. A private field is smaller and leaves both public enums with the members they have.

The direction has to be stored before the state is examined. Today a selection made during START is ignored completely, which is harmless only because BEGIN cannot follow END directly. Once it can, ignoring that selection would draw the next weighing with the old direction. Storing it first means the running operation is not disturbed, because START still changes state only on END, while the next BEGIN uses the latest choice.

This is also why START now has to set the text as well as the image. Suppose entry is running, exit is selected meanwhile, END arrives and then BEGIN. The button still carries the entry text, and changing only the image would leave the two in disagreement. Setting both from pDirection keeps them together. In the plain flow from a drawn idle state, the text it sets is the same resource that idle uses.

The outcome states continue to leave Enabled, Text and ImageIndex alone. That matters for a late selection: the direction field may already say exit while the button reports how an entry weighing ended, and the outcome must keep the labels of the operation it belongs to. The button therefore stays disabled in its outcome colour until a selection returns it to idle or a BEGIN turns it yellow.

With BEGIN accepted everywhere except START, the two idle states and the two outcome states react in the same way, so four nearly identical inner switches become one shared handler. A selection leads to the idle state of the chosen direction, BEGIN leads to START, and END is ignored. I keep one present detail on purpose: selecting the direction that is already idle does not redraw. A redraw would set Enabled to true, and other code may have disabled the button for its own reasons.

Take entry, BEGIN, END without error, BEGIN, END with an error, beginning from a drawn entry idle. Under the present lines the index goes from 0 to 2, the colour goes yellow and then dark green, and the last two events do nothing, so it finishes dark green. Under the new lines the second BEGIN sets the index to 2 again and the colour to yellow, and the final END makes it dark red. If exit is selected during the first run, the second BEGIN shows the exit text and index 3.

The outcome still comes from the logic manager's Error at the moment END arrives. That now matters for back-to-back operations: if an error from the first weighing is still set when the second ends well, the button turns red. The logic probably clears it when an operation starts, but that should be confirmed. I do not want to reset it here, because the button only reads that value.

A test should pin down the second BEGIN from both outcomes, checking yellow, the index and the following outcome. It should also check that a BEGIN as the very first event gives index 2 with the entry text, that a selection during START changes nothing on the button until the next BEGIN, and that a second BEGIN during START is still ignored. Finally, the ordinary entry and exit cycles should still give 0 then 2 and 1 then 3.

@@ -15,6 +15,26 @@
     internal class BtnWeighOpManager
     {
         /// <summary>
+        /// immagine di pesatura di ingresso selezionata
+        /// </summary>
+        private const int IMG_IN_IDLE = 0;
+
+        /// <summary>
+        /// immagine di pesatura di uscita selezionata
+        /// </summary>
+        private const int IMG_OUT_IDLE = 1;
+
+        /// <summary>
+        /// immagine di pesatura di ingresso in corso
+        /// </summary>
+        private const int IMG_IN_RUNNING = 2;
+
+        /// <summary>
+        /// immagine di pesatura di uscita in corso
+        /// </summary>
+        private const int IMG_OUT_RUNNING = 3;
+
+        /// <summary>
         /// bottone di stato delle operazioni di pesatura
         /// </summary>
         private AdvUIButton pBtn;
@@ -23,6 +43,11 @@
         /// stato dell'operazione di pesatura
         /// </summary>
         private WeighingState pWeighingState;
+
+        /// <summary>
+        /// ultima direzione di pesatura selezionata, usata dalla prossima operazione
+        /// </summary>
+        private WeighingDirection pDirection = WeighingDirection.IN;
 
         /// <summary>
         /// This delegate is never used here. Nothing in this class marshals ChangeState to the UI
@@ -31,6 +56,22 @@
         private delegate void changeWeighingOpBtnStateDelegate(WeighingState state);
 
         /// <summary>
+        /// direzione della pesatura
+        /// </summary>
+        private enum WeighingDirection
+        {
+            /// <summary>
+            /// pesatura di ingresso
+            /// </summary>
+            IN,
+
+            /// <summary>
+            /// pesatura di uscita
+            /// </summary>
+            OUT
+        }
+
+        /// <summary>
         /// stato dell'operazione di pesatura
         /// </summary>
         public enum WeighingState
@@ -77,7 +118,7 @@
             OUT_SEL,
 
             /// <summary>
-            /// è iniziata l'operazione di doppia pesatura
+            /// è iniziata l'operazione di doppia pesatura, anche subito dopo una conclusa e senza una nuova selezione
             /// </summary>
             BEGIN,
 
@@ -94,7 +135,8 @@
         public BtnWeighOpManager(AdvUIButton button)
         {
             // The state field starts at its default, IDLE_IN, but the button is not drawn until
-            // the first transition.
+            // the first transition. The direction starts at entry to match, so a BEGIN that
+            // arrives before any selection is drawn as an entry weighing.
             this.pBtn = button;
         }
 
@@ -108,44 +150,27 @@
             // transition or the redraw failed.
             try
             {
+                // Stored before the state is examined, so a selection that arrives while an
+                // operation is running is not lost. The next BEGIN uses it.
+                this.RememberDirection(we);
+
+                // Events that don't match a transition are ignored. This includes END while
+                // no operation is running and BEGIN while START is running.
                 switch (this.pWeighingState)
                 {
                     case WeighingState.IDLE_IN:
-                        {
-                            // Events that don't match a transition are ignored. This includes END
-                            // while idle and BEGIN while START is running.
-                            switch (we)
-                            {
-                                case WeighingEvent.OUT_SEL:
-                                    this.ChangeState(WeighingState.IDLE_OUT);
-                                    break;
-                                case WeighingEvent.BEGIN:
-                                    this.ChangeState(WeighingState.START);
-                                    break;
-                            }
-
-                            break;
-                        }
-
                     case WeighingState.IDLE_OUT:
-                        {
-                            switch (we)
-                            {
-                                case WeighingEvent.IN_SEL:
-                                    this.ChangeState(WeighingState.IDLE_IN);
-                                    break;
-                                case WeighingEvent.BEGIN:
-                                    this.ChangeState(WeighingState.START);
-                                    break;
-                            }
-
+                    case WeighingState.END_OK:
+                    case WeighingState.END_ERR:
+                        {
+                            this.ChangeStateWhenStopped(we);
                             break;
                         }
 
                     case WeighingState.START:
                         {
-                            // In START only END is accepted. Selecting entry or exit cannot
-                            // interrupt a running operation.
+                            // In START only END changes the state. Selecting entry or exit cannot
+                            // interrupt a running operation, it only counts for the next one.
                             if (we == WeighingEvent.END)
                             {
                                 // The outcome is read from the logic manager's error state when
@@ -164,36 +189,6 @@
                             break;
                         }
 
-                    case WeighingState.END_OK:
-                        {
-                            switch (we)
-                            {
-                                case WeighingEvent.IN_SEL:
-                                    this.ChangeState(WeighingState.IDLE_IN);
-                                    break;
-                                case WeighingEvent.OUT_SEL:
-                                    this.ChangeState(WeighingState.IDLE_OUT);
-                                    break;
-                            }
-
-                            break;
-                        }
-
-                    case WeighingState.END_ERR:
-                        {
-                            switch (we)
-                            {
-                                case WeighingEvent.IN_SEL:
-                                    this.ChangeState(WeighingState.IDLE_IN);
-                                    break;
-                                case WeighingEvent.OUT_SEL:
-                                    this.ChangeState(WeighingState.IDLE_OUT);
-                                    break;
-                            }
-
-                            break;
-                        }
-
                     default:
                         {
                             break;
@@ -204,6 +199,75 @@
             {
                 Log.LogFile.StoreError(e);
             }
+        }
+
+        /// <summary>
+        /// memorizza la direzione di pesatura se l'evento è una selezione
+        /// </summary>
+        /// <param name="we">evento verificatosi</param>
+        private void RememberDirection(WeighingEvent we)
+        {
+            switch (we)
+            {
+                case WeighingEvent.IN_SEL:
+                    this.pDirection = WeighingDirection.IN;
+                    break;
+                case WeighingEvent.OUT_SEL:
+                    this.pDirection = WeighingDirection.OUT;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// aggiorna lo stato quando nessuna operazione è in corso, sia in attesa sia dopo un esito
+        /// </summary>
+        /// <param name="we">evento verificatosi</param>
+        private void ChangeStateWhenStopped(WeighingEvent we)
+        {
+            switch (we)
+            {
+                case WeighingEvent.IN_SEL:
+                case WeighingEvent.OUT_SEL:
+                    {
+                        WeighingState idle = this.pDirection == WeighingDirection.OUT ? WeighingState.IDLE_OUT : WeighingState.IDLE_IN;
+
+                        // Selecting the direction that is already idle does not redraw the button.
+                        if (this.pWeighingState != idle)
+                        {
+                            this.ChangeState(idle);
+                        }
+
+                        break;
+                    }
+
+                case WeighingEvent.BEGIN:
+                    {
+                        this.ChangeState(WeighingState.START);
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// testo del bottone per la direzione selezionata
+        /// </summary>
+        private string GetDirectionText()
+        {
+            return this.pDirection == WeighingDirection.OUT ? Resource.txt_WeighingOperationOut : Resource.txt_WeighingOperationIn;
+        }
+
+        /// <summary>
+        /// indice dell'immagine del bottone per la direzione selezionata
+        /// </summary>
+        /// <param name="running">true se l'operazione è in corso</param>
+        private int GetDirectionImageIndex(bool running)
+        {
+            if (this.pDirection == WeighingDirection.OUT)
+            {
+                return running ? IMG_OUT_RUNNING : IMG_OUT_IDLE;
+            }
+
+            return running ? IMG_IN_RUNNING : IMG_IN_IDLE;
         }
 
         /// <summary>
@@ -232,31 +296,25 @@
                 switch (this.pWeighingState)
                 {
                     case WeighingState.IDLE_IN:
-                        {
+                    case WeighingState.IDLE_OUT:
+                        {
+                            // An idle state is only entered by selecting its direction, so the
+                            // stored direction always matches it.
                             this.pBtn.Enabled = true;
-                            this.pBtn.Text = Resource.txt_WeighingOperationIn;
-                            this.pBtn.ImageIndex = Convert.ToInt32(0);
+                            this.pBtn.Text = this.GetDirectionText();
+                            this.pBtn.ImageIndex = this.GetDirectionImageIndex(false);
                             this.pBtn.MaterialBackColor = ColorSet.ThemePrimaryColor;
                             break;
                         }
 
-                    case WeighingState.IDLE_OUT:
-                        {
-                            this.pBtn.Enabled = true;
-                            this.pBtn.Text = Resource.txt_WeighingOperationOut;
-                            this.pBtn.ImageIndex = Convert.ToInt32(1);
-                            this.pBtn.MaterialBackColor = ColorSet.ThemePrimaryColor;
-                            break;
-                        }
-
                     case WeighingState.START:
                         {
                             this.pBtn.Enabled = false;
-                            // Adds 2 to the index shown in the idle state, so START shows the
-                            // running image that pairs with it. Entry goes from 0 to 2 and exit
-                            // from 1 to 3. The image list must keep that layout. Entering START
-                            // with any other index shifts the image.
-                            this.pBtn.ImageIndex = this.pBtn.ImageIndex + 2;
+                            // Text and image come from the stored direction, not from what the
+                            // button shows. START can follow an outcome directly, and the
+                            // direction may have been selected during the previous operation.
+                            this.pBtn.Text = this.GetDirectionText();
+                            this.pBtn.ImageIndex = this.GetDirectionImageIndex(true);
                             this.pBtn.MaterialBackColor = System.Drawing.Color.Yellow;
                             // The button is disabled from START on, so it draws its disabled
                             // background. Copying the state colour there is what makes yellow,
@@ -269,8 +327,10 @@
                     case WeighingState.END_OK:
                         {
                             // END_OK and END_ERR leave Enabled, Text and ImageIndex as START set
-                            // them. The button stays disabled with the running image until IN_SEL
-                            // or OUT_SEL returns it to an idle state.
+                            // them, so the outcome keeps the direction of the operation that
+                            // ended. The button stays disabled with the running image until
+                            // IN_SEL or OUT_SEL returns it to an idle state, or BEGIN starts
+                            // the next operation.
                             this.pBtn.MaterialBackColor = System.Drawing.Color.DarkGreen;
                             this.pBtn.DisabledBackground.BackColor = this.pBtn.MaterialBackColor;
                             this.pBtn.DisabledForeColor = System.Drawing.Color.White;
